Several of Filter's tests claim more than they check. The EdgesOverlap and PlanesOverlap tests say "only", yet every false case is either collinear or parallel. A check that looks at too little would still pass them. The null-point cases for triangles and tetrahedra check the id map and the shapes, but never the returned points, so a null carried into the output would go unnoticed. No test covers an invalid triangle that comes before valid ones. Rounding to even is only checked on one negative midpoint. The tests should pin these down.

The file tests Filter's helpers on small hand-built inputs. The header says so, and it also says that expected output point lists are written as entries of the input list. Each test name makes a promise. Reading the assertions against those promises, several promises are not actually held by the checks. That is the defect I want to fix: the tests would stay green for implementations that are wrong in ways the names rule out.

Start with EdgesOverlap. With b0 at (0,0,0) and b1 at (4,2,0) there are three cases today. An inside collinear segment gives true. A collinear segment that runs past b1 gives false. A zero-length segment at the midpoint (2,1,0) gives false. Every one of them lies on the line y = x/2. So an implementation that only projects the candidate endpoints onto b0-b1 and tests whether they fall between 0 and 1 would pass all three, and it would never check the distance from the line. The same goes for one that tests a single endpoint. The name says "only for a segment lying on the other", so the test needs inputs that lie near the segment but not on it.

I add four such segments, all expected to give false. The first is (1,1.5)-(3,2.5), which runs parallel to b0-b1 one unit above it in y. Its projection falls inside, so a projection-only check would wrongly answer true. The second is (2,0)-(2,2), which crosses b0-b1 exactly at the midpoint (2,1) but runs across it. The third is (1,0.5)-(3,2), which starts on the segment and leaves the line. The fourth is (1,0.5,1)-(3,1.5,1), the inside segment lifted one unit in z, which catches an implementation that only works in the xy-plane. I deliberately leave out cases whose expected answer depends on choices I cannot read from these lines, such as a reversed segment or one that shares an endpoint with b0. The zero-length case already shows the helper has its own opinions about degenerate input.

PlanesOverlap has the same weakness. plane is z = 1 with origin (0,0,1) and normal (0,0,1). The false cases are parallel, at z = 1.5, and null. Nothing checks a plane that passes through the origin of plane but is turned. A check that only asks whether one plane's origin lies on the other would accept such a plane. So would one that looks at the point and ignores the normals. I add tilted, with normal (0,1,1), and upright, with normal (1,0,0), both through (0,0,1), and expect false for each. Plane z = 1 contains the origin of both, so the origin-only check really would fail these assertions.

I also swap the argument order for the existing flipped and parallel pair. Overlap of two planes is a symmetric question, and nothing in the current test stops an implementation from normalising only its first argument. Last, every true case so far has a normal along z. A sign or length normalisation that works only on that axis would slip through. So I add the plane x + y = 1, written once through (1,0,0) with normal (1,1,0) and once through (0,1,0) with normal (-3,-3,0), and expect true. Both origins satisfy x + y = 1 and the normals are parallel, so this is one plane written two ways.

The first FilterOutUnusedVertices test promises renumbering by first use and dropping invalid triangles. The invalid triangle (8,3,10) is last in the list. Suppose an implementation hands out new ids while it scans and only afterwards discards bad triangles. Here it would give 8 the id 4 and put ipts[8] at the end of opts. The current assertion would catch that, but only because of where the bad triangle sits.

The more telling case is a bad triangle that comes first. Then the premature ids would also shift every later id. I add a second scenario with points(6) and the triangles (2,6,1) then (5,2,0). The first uses 6, which is past six points, so it is dropped. Point 1 is used only there and must not appear. Point 2 is used there too, but its first valid use is in (5,2,0). The correct result is one triangle (0,1,2) and opts equal to ipts[5], ipts[2], ipts[0]. A scan-order implementation would instead map 2 to 0, giving different ids and putting ipts[2] first, so the test would fail.

The mapped overloads have a quieter gap. In both null-point cases the test checks v2v and the surviving triangle or tetrahedron, and stops there. For triangles, v2v is { -1, 0, 1, 2 } and the triangle is (0,1,2). Picture an implementation that builds the map correctly but copies the input list into opts unchanged, or skips only non-null unused points. It would pass, and the null would still be handed back to callers. Callers would then dereference it. The comment above each case says a null point maps to -1 and drops its users, so the natural reading is that it also does not survive as an output point.

I add an assertion on opts in both places: ipts[1], ipts[2], ipts[3] for the triangles, and ipts[1] to ipts[4] for the tetrahedra. The same reasoning backs the ascending-id rule the map tests already rely on. These entries are the same objects as in the input list, which is how the header says expected lists are written.

For RoundedOffPoint3D the name promises midpoints to even. The one midpoint is -0.125, which gives -0.12 under to-even and -0.13 away from zero, so it does discriminate. But it is a single negative value. An implementation that rounds negatives towards zero and positives away from zero would also produce -0.12 there. I add a positive pair, 0.375 and 0.625 at two decimals. Both are exact in binary, so they really are midpoints, and to-even gives 0.38 and 0.62 where away-from-zero would give 0.38 and 0.63. I put 9.999 in z to show an ordinary carry into the next unit, giving 10.0.

I also add a zero-decimals case, (2.5, 3.5, -1.5), which must give (2, 4, -2). This pins the to-even rule on both sides of an integer and for a negative midpoint whose even neighbour is further from zero. I avoid values such as 1.005 whose decimal spelling is not what the double holds, because their result would test binary representation rather than the rounding rule.

Everything the new assertions call is already in use in this file. That covers the Plane constructor from a point and a vector, the Vector3D constructor from two points, the two-out and map overloads of FilterOutUnusedVertices, and tuple comparisons via Assert.Equal. The out variables declared with var earlier in each test that has them are reused, so no new out variables or imports are needed. No existing assertion is loosened or removed.

Finally, the header comment gets one sentence saying that each helper is also given near misses, inputs that a check looking at too little would still accept. A reader then knows why these otherwise odd-looking cases exist and should not trim them as redundant.

@@ -2,7 +2,9 @@
  * Checks Filter's helpers on small hand-built inputs: whether one segment lies on another, whether
  * two planes are the same, renumbering triangles or tetrahedra so that only the points they use
  * remain, and rounding a point. Point lists come from points(count), so an expected output list
- * can be written as entries of the input list.
+ * can be written as entries of the input list. Each helper is also given near misses, inputs that
+ * a check looking at too little would still accept, so that every "only" in a test name is really
+ * pinned down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,15 @@
             // A zero-length segment at (2, 1, 0), the midpoint of b0-b1, is expected to give
             // false.
             Assert.False(Filter.EdgesOverlap(new Point3D(2, 1, 0), new Point3D(2, 1, 0), b0, b1));
+            // (1, 1.5) to (3, 2.5) runs parallel to b0-b1 and its ends project inside it, but it lies
+            // one unit above the line in y, so the result is false.
+            Assert.False(Filter.EdgesOverlap(new Point3D(1, 1.5, 0), new Point3D(3, 2.5, 0), b0, b1));
+            // (2, 0) to (2, 2) crosses b0-b1 at its midpoint (2, 1) but does not run along it.
+            Assert.False(Filter.EdgesOverlap(new Point3D(2, 0, 0), new Point3D(2, 2, 0), b0, b1));
+            // (1, 0.5) to (3, 2) starts on b0-b1 and ends off the line, so the result is false.
+            Assert.False(Filter.EdgesOverlap(new Point3D(1, 0.5, 0), new Point3D(3, 2, 0), b0, b1));
+            // The inside segment lifted one unit in z projects onto b0-b1 but does not lie on it.
+            Assert.False(Filter.EdgesOverlap(new Point3D(1, 0.5, 1), new Point3D(3, 1.5, 1), b0, b1));
         }
 
         [Fact]
@@ -52,6 +63,24 @@
             Assert.True(Filter.PlanesOverlap(plane, flipped));
             Assert.False(Filter.PlanesOverlap(plane, parallel));
             Assert.False(Filter.PlanesOverlap(plane, null));
+
+            // The answer does not depend on which plane comes first.
+            Assert.True(Filter.PlanesOverlap(flipped, plane));
+            Assert.False(Filter.PlanesOverlap(parallel, plane));
+
+            // tilted and upright both pass through (0, 0, 1), the origin of plane, yet cut it at an
+            // angle, so neither is the same plane. A check that only asks whether the origin of one
+            // plane lies on the other would wrongly accept them.
+            var tilted = new Plane(new Point3D(0, 0, 1), new Vector3D(new Point3D(0, 0, 0), new Point3D(0, 1, 1)));
+            var upright = new Plane(new Point3D(0, 0, 1), new Vector3D(new Point3D(0, 0, 0), new Point3D(1, 0, 0)));
+            Assert.False(Filter.PlanesOverlap(plane, tilted));
+            Assert.False(Filter.PlanesOverlap(plane, upright));
+
+            // Away from the axes: x + y = 1 through (1, 0, 0) with normal (1, 1, 0) and through
+            // (0, 1, 0) with normal (-3, -3, 0) is one plane written two ways.
+            var slanted = new Plane(new Point3D(1, 0, 0), new Vector3D(new Point3D(0, 0, 0), new Point3D(1, 1, 0)));
+            var slantedAgain = new Plane(new Point3D(0, 1, 0), new Vector3D(new Point3D(0, 0, 0), new Point3D(-3, -3, 0)));
+            Assert.True(Filter.PlanesOverlap(slanted, slantedAgain));
         }
 
         [Fact]
@@ -67,6 +96,17 @@
 
             Assert.Equal(new[] { (0, 1, 2), (1, 2, 3) }, omts.Select(mt => (mt.V1, mt.V2, mt.V3)));
             Assert.Equal(new[] { ipts[7], ipts[3], ipts[9], ipts[4] }, opts);
+
+            // With the invalid triangle first, its valid ids still get no new id. (2, 6, 1) uses
+            // 6, past the six points, and is dropped, so point 1, used only there, is left out and
+            // 5, 2, 0 become 0, 1, 2 by their first use in a kept triangle.
+            ipts = points(6);
+            imts = new List<IndexTriangle> { new IndexTriangle(2, 6, 1), new IndexTriangle(5, 2, 0) };
+
+            Assert.True(Filter.FilterOutUnusedVertices(imts, ipts, out omts, out opts));
+
+            Assert.Equal(new[] { (0, 1, 2) }, omts.Select(mt => (mt.V1, mt.V2, mt.V3)));
+            Assert.Equal(new[] { ipts[5], ipts[2], ipts[0] }, opts);
         }
 
         [Fact]
@@ -94,6 +134,8 @@
 
             Assert.Equal(new[] { -1, 0, 1, 2 }, v2v);
             Assert.Equal(new[] { (0, 1, 2) }, omts.Select(mt => (mt.V1, mt.V2, mt.V3)));
+            // The null point is not carried over: points 1, 2, 3 are all that remain.
+            Assert.Equal(new[] { ipts[1], ipts[2], ipts[3] }, opts);
         }
 
         [Fact]
@@ -120,6 +162,8 @@
 
             Assert.Equal(new[] { -1, 0, 1, 2, 3 }, v2v);
             Assert.Equal(new[] { (0, 1, 2, 3) }, otets);
+            // The null point is not carried over: points 1 to 4 are all that remain.
+            Assert.Equal(new[] { ipts[1], ipts[2], ipts[3], ipts[4] }, opts);
         }
 
         [Fact]
@@ -131,6 +175,17 @@
 
             Assert.Equal((1.23, -0.12, 7.0), (rounded.X, rounded.Y, rounded.Z));
             Assert.Null(Filter.RoundedOffPoint3D(null, 2));
+
+            // Midpoints above zero round to even too: 0.375 lies halfway between 0.37 and 0.38 and
+            // gives 0.38, while 0.625 gives 0.62 rather than 0.63. 9.999 carries up to 10.
+            rounded = Filter.RoundedOffPoint3D(new Point3D(0.375, 0.625, 9.999), 2);
+
+            Assert.Equal((0.38, 0.62, 10.0), (rounded.X, rounded.Y, rounded.Z));
+
+            // With no decimals, 2.5 gives 2, 3.5 gives 4 and -1.5 gives -2.
+            rounded = Filter.RoundedOffPoint3D(new Point3D(2.5, 3.5, -1.5), 0);
+
+            Assert.Equal((2.0, 4.0, -2.0), (rounded.X, rounded.Y, rounded.Z));
         }
     }
 }
